The XML filter can drop only one kind of element from beneath the root: ImportedDetection. Code that needs other top-level sections left out of the bytes has to strip them itself first. Let a caller name further elements when creating the filter, and treat them as ImportedDetection is treated: direct children of the root only, matched by local name, removed with their content. Reject a name that could never match, such as a prefixed one. A dropped element must go completely even when it contains another element of the same name, ImportedDetection included. A filter created without extra names still drops just ImportedDetection.

The filter decides what to leave out in the Element case of CopyNode, where it asks whether the reader is at depth 1 and whether the local name equals the literal ImportedDetection. If both hold and the element is not self-closing, it sets a flag, and the branch at the top of the method swallows every node until an end element with the same literal name arrives. The name is therefore fixed in two places, and nothing on the class lets a caller widen it.

The need is modest: the same pass over the document, with more names to leave out. A caller who wants a second section gone has to edit the tree or the string beforehand, repeating the depth and name rules this class already applies. I want those rules to stay here and only the set of names to grow.

The names belong to the filter as a whole, so I take them in a second constructor and keep an explicit parameterless one beside it. Putting them on GetBytes is the other option, but there are two overloads, and both would need the parameter and a way to pass it down to CopyNode, which already reads its skipping state from the instance. Code elsewhere probably creates the filter with no arguments, and that form still has to compile and still drops only ImportedDetection.

The extra names are added to ImportedDetection and do not replace it. The class is named after that element, and a filter that silently stopped dropping it because someone passed another name would be a surprise. A HashSet that starts with the one built-in name expresses this directly, and passing ImportedDetection again, or any name twice, is harmless. The set is filled while the constructor runs, so later changes to the caller's collection have no effect on the filter.

Matching stays on LocalName, as it is today, with case-sensitive comparison and no look at the namespace. That has a trap: a caller might pass x:Extra because that is how the tag reads in the document, yet a local name never contains a colon, so the entry would sit in the set and never match. I run each name through XmlConvert.VerifyNCName, which throws for a name with a colon and for null. Failing at construction is better than output that quietly still holds the section.

Ending the skip needs more thought than starting it. The present test clears the flag at any end element called ImportedDetection, however deep. Take a root R holding an ImportedDetection whose content is a nested ImportedDetection with the text a, followed by the text b. The flag goes up at the outer start tag, the inner end tag takes it down, and then b and the outer end tag leave the skip branch and reach the ordinary switch. The outer end tag has no matching start in the output, so the result is probably an exception from the writer, not a usable byte array.

Once callers choose the names, that case becomes more likely, since generic container names often nest inside themselves. Remembering the name that began the skip would carry the same fault over to every new name. Depth settles it: a reader reports an end element at the same depth as its start element, so after a skip begins at depth 1, the first end element at depth 1 must be the matching one. No name has to be remembered and the flag can remain a bool. With the nested input above, the inner end tag is at depth 2 and is ignored, the outer one at depth 1 ends the skip, and neither a nor b is copied.

For an ImportedDetection with no element of its own name inside, the two tests stop at the same end tag, so the default filter gives what it gives now. As a plain example of the new option, take a Root with an empty Keep and an Extra containing x. Today Extra fails the comparison with ImportedDetection and is copied along with its text. With Extra passed to the constructor, it is found in the set at depth 1 and skipped through its end tag, leaving Root with just Keep.

The self-closing case keeps its own handling. Such an element has no end tag, so raising the flag for it would swallow whatever follows; the IsEmptyElement check stays and now covers every name in the set. Since depth 1 is used both to start and to end a skip, I give it one constant. The flag's name, its summary and the opening comment all speak of ImportedDetection alone, so they have to change too.

Tests should pin the default filter on a document with ImportedDetection and Extra side by side, where only the first disappears, and the same document with Extra named, where both do. Further cases are a self-closing Extra followed by a sibling that must survive, an Extra at depth 2 under a kept element that must also survive, and the nested same-name input for both ImportedDetection and an added name. A last one should assert that x:Extra is refused by the constructor.

@@ -1,11 +1,13 @@
 /*
- * Re-serializes XML to a UTF-16 byte array and drops each ImportedDetection element that is a
- * direct child of the root, together with its content. Both GetBytes overloads hand an XmlReader
+ * Re-serializes XML to a UTF-16 byte array and drops each direct child of the root whose local
+ * name is ImportedDetection or one of the additional names given to the constructor, together
+ * with its content. Both GetBytes overloads hand an XmlReader
  * to WriteFiltered, which passes every node to CopyNode for copying. Comments never reach the
  * output, because CopyNode's default case drops them, and the string overload also discards
  * processing instructions at read time. The skip flag carries state from one CopyNode call to the
  * next during a pass.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -14,10 +16,40 @@
 internal sealed class ImportedDetectionFilter
 {
     /// <summary>
-    /// Set by a non-empty ImportedDetection start tag at depth 1 and cleared when an
-    /// ImportedDetection end element is read.
+    /// Reader depth of the root's direct children, the only elements that can be dropped.
     /// </summary>
-    private bool skippingImportedDetection;
+    private const int DroppedElementDepth = 1;
+
+    /// <summary>
+    /// Local names of the elements to drop. Namespaces are not compared.
+    /// </summary>
+    private readonly HashSet<string> droppedElementNames = new HashSet<string> { "ImportedDetection" };
+
+    /// <summary>
+    /// Set by a non-empty start tag of a dropped element and cleared when the end element at the
+    /// same depth is read.
+    /// </summary>
+    private bool skippingDroppedElement;
+
+    /// <summary>
+    /// Creates a filter that drops ImportedDetection elements only.
+    /// </summary>
+    public ImportedDetectionFilter()
+    {
+    }
+
+    /// <summary>
+    /// Creates a filter that drops the named elements as well as ImportedDetection. The names are
+    /// local names, so one with a prefix is rejected.
+    /// </summary>
+    public ImportedDetectionFilter(IEnumerable<string> additionalElementNames)
+    {
+        foreach (string additionalElementName in additionalElementNames)
+        {
+            // A name with a colon could never equal a LocalName; VerifyNCName throws for it.
+            droppedElementNames.Add(XmlConvert.VerifyNCName(additionalElementName));
+        }
+    }
 
     public byte[] GetBytes(XContainer container)
     {
@@ -61,25 +93,27 @@
 
     private void CopyNode(XmlReader reader, XmlWriter writer)
     {
-        if (skippingImportedDetection)
+        if (skippingDroppedElement)
         {
-            if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "ImportedDetection")
+            // Only the dropped element's own end tag is at this depth. Elements nested inside it
+            // end deeper, even when they have the same name.
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == DroppedElementDepth)
             {
-                skippingImportedDetection = false;
+                skippingDroppedElement = false;
             }
             return;
         }
         switch (reader.NodeType)
         {
             case XmlNodeType.Element:
-                // Depth 1 means a direct child of the root, so deeper ImportedDetection elements
-                // are copied. A self-closing one produces no end tag, so the flag is not set for
-                // it.
-                if (reader.Depth == 1 && reader.LocalName == "ImportedDetection")
+                // Only direct children of the root are dropped, so deeper elements with a listed
+                // name are copied. A self-closing one produces no end tag, so the flag is not set
+                // for it.
+                if (reader.Depth == DroppedElementDepth && droppedElementNames.Contains(reader.LocalName))
                 {
                     if (!reader.IsEmptyElement)
                     {
-                        skippingImportedDetection = true;
+                        skippingDroppedElement = true;
                     }
                     return;
                 }
